A sword skill's attack and defence values each include a random level bonus, and the calculator only ever returns one draw. Anything that wants to show or check how strong a skill can be, such as a preview or a balance check, has to sample repeatedly and guess at the limits.

Let a caller ask the sword-skill calculator for the lowest and highest attack value, and likewise the lowest and highest defence value, that the level bonus allows. Ordinary hits must keep their random result. It is fine if asking for the limits writes the usual debug log entries once per limit.

The attack side starts from getBaseAttack, and further on adds getRandomDamage of a number built from the weapon, player and category levels. The sum is then multiplied by the player sword-skill rate. The defence side has the same shape: getBaseDef, a random bonus whose limit is the armor-and-level sum divided by attckerRate and truncated, then the monster sword-skill defense rate. In both cases the only thing that comes out is one number with the draw already folded in.

That is the gap. The limit of the bonus is known exactly at the moment of the call, but it is an argument expression that vanishes into getRandomDamage. A caller that wants the span has to call many times and hope to hit both ends, or copy the level arithmetic somewhere else, where it would drift away from this formula.

The bonus cannot simply be subtracted afterwards either. It goes in before the sword-skill rate, and on the attack side, as the header says, before the element, weak weapon and damage-up effects too. To get a correct end value, the chosen bonus has to pass through the same later steps as a real hit. So the formula itself must run with a pinned bonus, not be patched at the end.

I therefore want one formula body per side that takes a small choice: random, lowest or highest. The existing overrides getDamageUp and getDamageDown keep their signatures and run that body with the random choice. Two new public methods, getDamageUpRange and getDamageDownRange, run it with the two pinned choices and hand back both ends through out parameters.

The obvious alternative is a public field on the calculator, next to swordSkilAttkerRate and swordSkilDefenderRate, that the caller sets before calling getDamageUp. I decide against it. A field left on the highest setting would quietly turn a real hit into a maximum hit, and the range methods would have to save and restore it. Passing the choice as an argument leaves no state behind, and the enum can stay private because nobody outside needs it.

Another option is to write the range methods as separate, shorter formulas without the random step. That would duplicate every step and every rate, and the first balance change to one copy would make the preview lie. Sharing the body is worth the extra private method on each side.

The bonus itself goes through one helper, getSwordSkillLevelBonus, which takes the limit and the choice. Lowest gives 0, highest gives the limit, and anything else calls getRandomDamage with the same int as today. The argument expressions stay exactly as they are, including the integer division in the attack limit and the truncating cast in the defence limit, so a normal hit makes the same single call with the same value at the same point.

Take the defence side with armor level 40 and player level 60. The existing comment says the sum is divided by 10, so the limit is 10 and the bonus runs from 0 to 10. If getBaseDef gives 120 and the monster rate is 0.5, getDamageDown today returns something between 60 and 65, and a caller learns only the one value drawn. With the new methods getDamageDown still does that, while getDamageDownRange gives 60 and 65 directly.

On the attack side, weapon level 40, player level 60 and category level 50 make 150, divided by 1 and then by 2, so the limit is 75. With a running value of 200 before the bonus and a sword-skill rate of 1.2, the value after the rate lies between 240 and 330. Category level 100 shows why copying the arithmetic is risky: the sum rises to 200 but the divisor becomes 2, and the limit falls to 50. The range picks that up because it uses the same expression.

Some cases need no special handling. A defender that is not a player gets no armor-and-level bonus, so both ends of its range are equal. The same holds for an attacker that receives no level bonus. A limit of 0 also collapses the range to one value, which is correct. The flag of getDamageUp is not read by this override today, so the range method has no need to ask for one.

Two assumptions about inherited code remain. The upper end is right only if getRandomDamage can really return its limit; the comment's "0 to 10" says so, but it should be checked against that method. The range also treats the level bonus as the only random part, which fits the header's remark that there is no critical roll, though the inherited steps probably deserve a quick look for draws or side effects of their own. If a subclass ever overrides getDamageUp, the range would not follow it, which seems acceptable for a calculator this specific.

The visible side effect is logging. The shared body still calls addDebugLog, so asking for a range writes the usual entries twice, once per end. I leave that in and say so in the method comments, since the entries explain how each end comes about. The factory builds a fresh SwordSkillCalculator from the two players and the skill, so a preview can probably use its own instance and keep its entries apart from a real hit's. The constructor and the swordSKill field, which the battle log reads for the skill name, are untouched.

A test should pin the defence example with fixed levels and a fixed rate, and check that the two ends are exactly the base value and the base value plus the limit, each times the rate. It should do the same for the attack side with category levels 50 and 100, so the divisor step is covered. It should then call getDamageUp and getDamageDown many times and assert that every result lies within the range. Last, a defender that is not a player should give two equal ends.

@@ -5,6 +5,8 @@
  * the player sword-skill rate, element, weak weapon and damage-up effects, with no critical roll.
  * Defense adds a random armor-and-level bonus for player defenders and scales by the monster
  * sword-skill defense rate, without the weapon damage-down bonus.
+ * getDamageUpRange and getDamageDownRange run the same formulas with the random level bonus pinned
+ * to its lowest and highest value, for callers that need the limits instead of one draw.
  */
 using Game.Api.Model.BattleResponse.Player;
 
@@ -13,12 +15,38 @@
 	public BattleSwordSkill swordSKill;
 	public double swordSkilAttkerRate = 10;
 	public double swordSkilDefenderRate = 5;
+
+	/// <summary>
+	/// How the level bonus is chosen: drawn for a real hit, or pinned to one end of its range.
+	/// </summary>
+	private enum LevelBonusRoll
+	{
+		Random,
+		Lowest,
+		Highest
+	}
+
 	public SwordSkillCalculator(BattlePlayer attackerPlyaer,BattlePlayer defenderPlayer,BattleSwordSkill battleSwordSKill):base(attackerPlyaer,defenderPlayer)
 	{		
 	    this.swordSKill = battleSwordSKill;
 	}
 
 	public override double getDamageUp(bool flag)
+	{
+		return calculateSwordSkillDamageUp(LevelBonusRoll.Random);
+	}
+
+	/// <summary>
+	/// Lowest and highest attack value the level bonus allows. Both are equal for an attacker
+	/// that gets no level bonus. The debug log entries are written once for each end.
+	/// </summary>
+	public void getDamageUpRange(out double lowest, out double highest)
+	{
+		lowest = calculateSwordSkillDamageUp(LevelBonusRoll.Lowest);
+		highest = calculateSwordSkillDamageUp(LevelBonusRoll.Highest);
+	}
+
+	private double calculateSwordSkillDamageUp(LevelBonusRoll roll)
 	{
 		double damage = getBaseAttack();
 		addDebugLog(string.Format("Base Strength:{0} " ,damage));
@@ -38,7 +66,8 @@
 			}	
 			playerLevel = attacker.battlePropertyObject._lv;
 			equiomentLevel = attacker.battlePropertyObject.weapon_category_lv;
-			damage += getRandomDamage((weaponLevel + playerLevel + equiomentLevel)/ ( 1 + equiomentLevel / 100 ) / 2);
+			int bonusLimit = (weaponLevel + playerLevel + equiomentLevel)/ ( 1 + equiomentLevel / 100 ) / 2;
+			damage += getSwordSkillLevelBonus(bonusLimit, roll);
 		}
 		addDebugLog(string.Format("Sword Skill Attack Rate:{0}" , getSwordSkillDamageUpDestiny()));
 		damage *= getSwordSkillDamageUpDestiny();
@@ -65,6 +94,21 @@
 	
 	public override double getDamageDown()
 	{
+		return calculateSwordSkillDamageDown(LevelBonusRoll.Random);
+	}
+
+	/// <summary>
+	/// Lowest and highest defence value the level bonus allows. Both are equal for a defender
+	/// that gets no level bonus. The debug log entries are written once for each end.
+	/// </summary>
+	public void getDamageDownRange(out double lowest, out double highest)
+	{
+		lowest = calculateSwordSkillDamageDown(LevelBonusRoll.Lowest);
+		highest = calculateSwordSkillDamageDown(LevelBonusRoll.Highest);
+	}
+
+	private double calculateSwordSkillDamageDown(LevelBonusRoll roll)
+	{
 		double damage = getBaseDef();
 		addDebugLog(string.Format("Base Vital:{0} " , damage));
 		
@@ -79,7 +123,8 @@
 			armorLevel += playerLevel;
 			// Here the level sum is divided by 10 and truncated: armor 40 and level 60 give 0 to
 			// 10, unlike the halved formula in the normal defense.
-			damage += getRandomDamage((int)(armorLevel / attckerRate));
+			int bonusLimit = (int)(armorLevel / attckerRate);
+			damage += getSwordSkillLevelBonus(bonusLimit, roll);
 		}
 		addDebugLog(string.Format("Sword Skill Defence Rate:{0}" , getSwordSkillDamageDownDestiny()));
 		damage *= getSwordSkillDamageDownDestiny();
@@ -87,6 +132,23 @@
 		return damage;
 	}
 	
+	/// <summary>
+	/// Level bonus between 0 and the given limit. Only the random roll draws a number here; the
+	/// other two return the ends of the range.
+	/// </summary>
+	private double getSwordSkillLevelBonus(int limit, LevelBonusRoll roll)
+	{
+		switch(roll)
+		{
+			case LevelBonusRoll.Lowest:
+				return 0;
+			case LevelBonusRoll.Highest:
+				return limit;
+			default:
+				return getRandomDamage(limit);
+		}
+	}
+
 	protected double getSwordSkillDamageDownDestiny()
 	{
 		return Game.GlobalData.BattleParamData.GlobalBattleParamData().m_battledamagecalc.monster_sword_skill_defense_calc_rate;
